The availability dialog always opens with the same grid width, however many day columns it has been given. Longer periods have to be scrolled sideways, so the resource names move out of view and the days are hard to compare. Open the dialog wide enough for all columns where the screen allows it. Short periods should keep today's size, and the dialog should stay centred on its parent.

The grid gets a literal size of 448 by 136 in InitializeComponent, and the Load handler then sets the texts and builds and binds the grid. Nothing in that handler looks at how much room the columns need. The number of columns depends on the data handed in, so a fixed 448 pixels is right only for a short period. Anything wider leaves the user scrolling sideways.

I want the dialog to measure its own columns once the grid is built and grow by the shortfall. The alternative is to let the user resize the window, but then every long overview starts too narrow and has to be dragged wider by hand. Shrinking the columns would make the date headers hard to read. Reading the widths back from the grid's table style also means that the widths chosen where the columns are created remain the only definition. The fitting code does not repeat them.

The needed width is the sum of the column widths, plus room for a vertical scroll bar and the 3D border on both sides. Take columns adding up to 680 pixels, with a 17 pixel scroll bar and a 2 pixel border. Today the grid stays at 448. With the change it needs 701, so dialog and grid both grow by 253, and the close button moves from 376 to 629. With columns adding up to 330, the need is 351, the growth is negative, and everything keeps its present size. These figures assume no font scaling. Because the method works from the grid's actual width, a scaled form is handled too.

The growth has to be capped, because a very long period could ask for more than the monitor has. I take the working area of the screen the form is on and subtract the form's full width, borders included. Beyond that limit the grid still scrolls sideways, as it does now. To make the controls follow the wider client area, I anchor the grid left and right and the close button to the right. Both keep their top anchor, and the height is not touched. The form is probably already positioned by the time the Load handler runs, so widening it there would push it off centre to the right. I therefore centre it on its parent again, but only when it has actually grown.

One case needs checking: if the bound table's name does not match the style's mapping name, the grid would probably fall back to default columns, and the measured width would only be approximate. A test should pin down three things: a narrow set leaves the size alone, a wide set grows form and grid by the same amount with the button following, and a very wide set never exceeds the working area.

@@ -67,6 +67,8 @@
 			// 
 			// dgAvailabilityOverview
 			// 
+			this.dgAvailabilityOverview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dgAvailabilityOverview.DataMember = "";
 			this.dgAvailabilityOverview.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgAvailabilityOverview.Location = new System.Drawing.Point(8, 8);
@@ -76,6 +78,7 @@
 			// 
 			// butClose
 			// 
+			this.butClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.butClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.butClose.Location = new System.Drawing.Point(376, 152);
 			this.butClose.Name = "butClose";
@@ -205,11 +208,42 @@
 			this.dgAvailabilityOverview.DataSource = dv;
 		}
 
+		/// <summary>
+		/// Widens the dialog so that all columns of the grid are visible without scrolling
+		/// sideways, as far as the screen allows. The dialog never gets narrower.
+		/// </summary>
+		private void UIFitWidthToColumns()
+		{
+			// Room for the vertical scroll bar and the border is needed beside the columns.
+			int neededWidth = SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			foreach (DataGridColumnStyle cs in this.dgAvailabilityOverview.TableStyles[0].GridColumnStyles)
+			{
+				neededWidth += cs.Width;
+			}
+
+			int growth = neededWidth - this.dgAvailabilityOverview.Width;
+			int maxGrowth = Screen.FromControl(this).WorkingArea.Width - this.Width;
+			if (growth > maxGrowth)
+			{
+				growth = maxGrowth;
+			}
+
+			if (growth > 0)
+			{
+				// The grid and the button follow through their anchors.
+				this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+				this.CenterToParent();
+			}
+		}
+
 		private void AvaibilityForm_Load(object sender, System.EventArgs e)
 		{
-			// Caption and button text are set first, then the grid is built and bound.
+			// Caption and button text are set first, then the grid is built and bound. The
+			// width is fitted last, because it depends on the columns of the grid.
 			UISetupForm();
 			UISetupAvailabilityGrid();
+			UIFitWidthToColumns();
 		}
 	}
 }
